In the scene view, the curve's handle lines are drawn in the same cyan as the curve and cannot be turned off, so the curve is hard to read. Let each component hide its handle lines or colour them differently, with existing components looking as they do now.

The gizmo sets `Gizmos.color` to cyan once, then walks the curve in 100 steps. Each step draws a curve segment and also both handle lines, from `source.position` to `source.position + handleIn` and from `target.position` to `target.position + handleOut`. Everything shares one colour, and nothing on the component influences it. Where a handle runs close to the curve, the two are hard to tell apart, and someone who has finished tuning the handles still has them on screen.

I add two public fields beside the handle offsets, `drawHandles` and `handleColor`, so the choice is made per component in the inspector. Leaving the handle lines in the loop and switching colour around them would work, but their endpoints do not depend on `i`, so every pass repeats the same two lines. That repetition would also spoil a translucent `handleColor`, because a hundred overlaid lines blend towards opaque. I therefore draw the handles once, before the loop, and set cyan afterwards so the curve keeps its colour whatever `handleColor` holds. Drawing the curve last also favours it where the two overlap.

Take a source at (0, 0, 0) with `handleIn` of (0, 2, 0). Today the line from (0, 0, 0) to (0, 2, 0) is issued 100 times in cyan, and with the other handle and the curve that makes 300 `DrawLine` calls. With the defaults it becomes 102 calls, still all cyan. With `handleColor` set to yellow, the two handle lines are yellow and the 100 curve segments stay cyan. With `drawHandles` off, only those 100 segments remain.

The defaults are `true` and `Color.cyan`, so components already saved in scenes, which have no stored value for these fields, should pick up the present look. `MainCharacter` and `ViewFlyItem` call the static `Bezier`, which needs no change for this. Gizmo output is awkward to assert automatically, so I would check by eye the default look, a contrasting colour, a translucent colour and hidden handles, making sure the curve is cyan in each case.

@@ -9,6 +9,11 @@
     public Vector3 handleIn;
     public Vector3 handleOut;
 
+    [Tooltip("Draw the lines from source and target to their handles.")]
+    public bool drawHandles = true;
+    [Tooltip("Color of the handle lines. The curve itself is always cyan.")]
+    public Color handleColor = Color.cyan;
+
     public Transform target;
     public Transform source;
 
@@ -19,6 +24,13 @@
             return;
         }
         Vector3 Lastvert = source.position;
+        // The handles do not depend on the curve position, so they are drawn once, before the curve.
+        if (drawHandles)
+        {
+            Gizmos.color = handleColor;
+            Gizmos.DrawLine(source.position, source.position + handleIn);
+            Gizmos.DrawLine(target.position, target.position + handleOut);
+        }
         Gizmos.color = Color.cyan;
         // Splits the curve into 100 line segments. i starts at 1 because Lastvert already holds
         // the point at f = 0.
@@ -27,8 +39,6 @@
             float f = i / 100.0f;
             Vector3 vert = Bezier(source.position + handleIn, source.position, target.position, target.position + handleOut, f);
             Gizmos.DrawLine(Lastvert, vert);
-            Gizmos.DrawLine(source.position, source.position + handleIn);
-            Gizmos.DrawLine(target.position, target.position + handleOut);
             Lastvert = vert;
         }
 
